The layout of the ROI tuple is spread across the dialog. The constructor, the form's Load handler, the ROI read-back after drawing and the cancel button each build or inspect the tuple by hand. They use bare indices, the flag values 1 and -1, a length check written as "more than five", and the ROI type number 6. On top of that, the pen-and-draw sequence for the ROI is written twice.

I want the tuple's shape to be defined and handled in one place, so the writer and the reader cannot drift apart. Behaviour must stay exactly the same, including what Execute and getParams hand out.

The dialog keeps its region of interest in an HTuple, mROIArray, with a fixed convention. Element 0 is a flag, where 1 means a rectangle is stored and -1 means none. Elements 1 and 2 hold the center x and y, elements 3 and 4 hold the two sizes, and element 5 holds the angle. That convention is written down only in the field's comment, not in code. Each place that touches the tuple repeats it on its own terms.

The constructor first allocates an empty tuple and then replaces it through an implicit int conversion to get a one-element tuple holding -1. A comment is needed to explain why that stops Load from drawing anything.

Load checks `Length > 5` together with `(int)this.mROIArray[0] == 1`, then casts elements 1 to 5 one by one into a SciPointX and the GenRect2 arguments. sciRoiGet runs when the ROI type is 6. It disposes the tuple and then writes 1, x, y, sizeY, sizeX and angle back into indices 0 to 5. The cancel button writes -1 into index 0 directly.

So the same six-element layout is encoded once and decoded once in two different methods, plus a third flag write. Nothing ties them together: if the order of the two sizes ever changed in one place, the other would silently reinterpret them. The number 6 also means two different things here. It is the tuple length implied by `> 5` and it is the SciROIX type code for a rotated rectangle, and both appear as bare literals.

My plan is to give the convention names and one owner. I introduce constants for the two flag values, for the tuple length of a stored rectangle, and for the rotated-rectangle ROI type. I then route every access through three small private helpers. TryGetStoredRect2 decodes: it returns false unless the tuple has at least the rectangle length and its flag is the "stored" value, and otherwise hands back the center, sizeY, sizeX and angle. StoreRect2 encodes: it disposes the tuple exactly as sciRoiGet does today and writes the flag and the five values in the existing order. ClearStoredRect2 writes the "none" flag into element 0 and leaves the rest alone, as the cancel button does now. The constructor creates the tuple directly as `new HTuple(RoiFlagNone)`, which is what the implicit conversion produced anyway. That removes the throwaway empty tuple and the explanatory comment.

The second duplication is drawing. Load ends with SciSetPen(0, 0, 255, 1) followed by SciDrawROI(m_ROI). sciDrawROi repeats those two calls and adds SciRefresh. I pull the pen-and-draw pair into a helper that Load calls. sciDrawROi becomes that helper plus the refresh. Load still does not refresh, because it draws while the window is being set up, so its observable sequence of window calls is unchanged.

I considered folding everything into a small ROI class wrapping the HTuple, but I rejected it. The tuple itself is public surface: setParams takes it, getParams returns the same object, and Execute passes it straight to LorvaraMorphologicalOp's shape methods. Callers construct these tuples themselves, for example a rectangle helper feeding setParams, and read it back through getParams. A wrapper type would mean converting at every boundary and would risk changing which object getParams returns. Keeping mROIArray as the storage and only centralising the reads and writes preserves identity and format.

I also considered deduplicating the four grayXShape calls in Execute's switch. That is a separate concern, the operation dispatch, and it does not touch the ROI layout, so I leave it out of this change.

A few details need care so the refactor stays behaviour-neutral. The length test `Length > 5` becomes `Length < RoiRect2Length` in negated form inside TryGetStoredRect2, with RoiRect2Length equal to 6. For integer lengths, `> 5` and `>= 6` are identical. The `||` keeps the short-circuit: element 0 is read only when the tuple is long enough, just as the original `&&` ordering did. The casts stay the same, `(int)` for the flag and `(double)` for the geometry, so any mix of int and double elements a caller supplies converts exactly as before.

In sciRoiGet the tuple's Dispose now happens inside StoreRect2, after GetRect2 instead of before it. GetRect2 reads from m_ROI, not from the tuple, so the ordering makes no difference. If a caller's tuple arrived through setParams, it is still the same object that gets cleared and refilled, as today.

TryGetStoredRect2 always assigns its out parameters, including a fresh SciPointX, even on the false path. I avoid null so I do not depend on whether SciPointX is a class or a struct. Load only calls GenRect2 on the true path, so the extra default object is never used.

Two examples make the neutrality concrete. Take a tuple like [1, 20, 10, 10, 8, 0.3], the kind a test builds with a rectangle helper. Today Load sees a length of 6, which is more than 5, and a flag of 1. It calls GenRect2 with center (20, 10), sizes 10 and 8 and angle 0.3. After the change, TryGetStoredRect2 returns true with those same values, and GenRect2 receives the identical arguments.

Now take the same tuple after the cancel button has run, [-1, 20, 10, 10, 8, 0.3]. Today the length check passes, the flag check fails and nothing is drawn. After the change, ClearStoredRect2 produces the same tuple and TryGetStoredRect2 returns false on the flag, so again nothing is drawn. The freshly constructed tuple [-1] has a length of 1 and is rejected by both versions before element 0 is even compared.

Some comments need updating. The comment on mROIArray should name the flag constants and say which helpers read and write the tuple. The constructor comment about the implicit conversion goes away along with the conversion. The summaries on Load and sciRoiGet still speak of "at least six elements and its flag is 1" and "ROI type is 6". Those remain literally true, since the constants carry exactly those values, so they can stay. The cancel button's summary about clearing the flag also stays accurate.

Tests should pin down the round trip. After setParams with a rectangle tuple, getParams must return a tuple with the same six values in the same order and with flag 1. After a cancel, getParams must return a tuple whose first element is -1 and whose other five elements are untouched. Execute with a stored rectangle must produce the same image as before for each of the four operations, since LorvaraMorphologicalOp still receives the same tuple object. The existing -1 and -2 return paths of Execute are not involved and stay as they are.

@@ -29,10 +29,19 @@
         private int KernelTypeN;
 
         /// <summary>
-        /// ROI tuple: element 0 is the flag (1 means a rectangle is stored, -1 means none), then
-        /// center x, center y, the two sizes and the angle, as written by sciRoiGet.
+        /// ROI tuple: element 0 is the flag (RoiFlagRect2, i.e. 1, means a rectangle is stored,
+        /// RoiFlagNone, i.e. -1, means none), then center x, center y, the two sizes and the angle.
+        /// Only StoreRect2 and ClearStoredRect2 write it, and TryGetStoredRect2 reads it.
         /// </summary>
         private HTuple mROIArray;
+
+        private const int RoiFlagRect2 = 1;
+
+        private const int RoiFlagNone = -1;
+
+        private const int RoiRect2Length = 6;
+
+        private const int SciRoiTypeRect2 = 6;
          
         private Dictionary<int, string> KernelTypeD = new Dictionary<int, string>();
 
@@ -119,10 +128,8 @@
             this.numericUpDown1.Value = this.IterNum;
             HOperatorSet.GenEmptyObj(out this.hoImage);
             HOperatorSet.GenEmptyObj(out this.hoImageBackup);
-            this.mROIArray = new HTuple();
-            // The implicit conversion leaves a one-element tuple holding -1, so Load, which needs
-            // more than five elements, draws no ROI.
-            this.mROIArray = -1;
+            // A one-element tuple holding only the "none" flag, so Load draws no ROI.
+            this.mROIArray = new HTuple(RoiFlagNone);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
         }
 
@@ -277,15 +284,15 @@
             this.m_greenOverlay.SetPen(0, 255, 0, 1);
             this.m_blueOverlay.SetPen(0, 0, 255, 1);
             this.m_ROI.Reset();
-            if (this.mROIArray.Length > 5 && (int)this.mROIArray[0] == 1)
-            {
-                SciPointX sciPointXClass = new SciPointX();
-                sciPointXClass.x = (double)this.mROIArray[1];
-                sciPointXClass.y = (double)this.mROIArray[2];
-                this.m_ROI.GenRect2(sciPointXClass, (double)this.mROIArray[3], (double)this.mROIArray[4], (double)this.mROIArray[5]);
-            }
-            axSciImageWndX1.SciSetPen(0, 0, 255, 1);
-            axSciImageWndX1.SciDrawROI(this.m_ROI);
+            SciPointX center;
+            double sizeY;
+            double sizeX;
+            double angle;
+            if (this.TryGetStoredRect2(out center, out sizeY, out sizeX, out angle))
+            {
+                this.m_ROI.GenRect2(center, sizeY, sizeX, angle);
+            }
+            this.drawROIOverlay();
         }
 
         /// <summary>
@@ -299,29 +306,76 @@
             axSciImageWndX1.SciGetROI(SciMorphologicalOpDlg.publicValue.m_roiID, ref this.m_ROI);
             axSciImageWndX1.SciClearAllOverlay();
             axSciImageWndX1.SciClearAllROI();
-            if (this.m_ROI.ROIType() == 6)
-            {
-                this.mROIArray.Dispose();
+            if (this.m_ROI.ROIType() == SciRoiTypeRect2)
+            {
                 double sizeY;
                 double sizeX;
                 double angle;
                 SciPointX sciPointXClass = new SciPointX();
                 this.m_ROI.GetRect2(ref sciPointXClass, out sizeY, out sizeX, out angle);
-                this.mROIArray[0] = 1;
-                this.mROIArray[1] = sciPointXClass.x;
-                this.mROIArray[2] = sciPointXClass.y;
-                this.mROIArray[3] = sizeY;
-                this.mROIArray[4] = sizeX;
-                this.mROIArray[5] = angle;
+                this.StoreRect2(sciPointXClass, sizeY, sizeX, angle);
             }
             this.sciDrawROi();
         }
 
         private void sciDrawROi()
+        {
+            this.drawROIOverlay();
+            axSciImageWndX1.SciRefresh();
+        }
+
+        /// <summary>
+        /// Draws the current ROI with the blue pen without refreshing the window.
+        /// </summary>
+        private void drawROIOverlay()
         {
             axSciImageWndX1.SciSetPen(0, 0, 255, 1);
             axSciImageWndX1.SciDrawROI(this.m_ROI);
-            axSciImageWndX1.SciRefresh();
+        }
+
+        /// <summary>
+        /// Reads the rectangle from the ROI tuple. Returns false, with default outputs, unless the
+        /// tuple holds at least six elements and its flag is RoiFlagRect2.
+        /// </summary>
+        private bool TryGetStoredRect2(out SciPointX center, out double sizeY, out double sizeX, out double angle)
+        {
+            center = new SciPointX();
+            sizeY = 0.0;
+            sizeX = 0.0;
+            angle = 0.0;
+            if (this.mROIArray.Length < RoiRect2Length || (int)this.mROIArray[0] != RoiFlagRect2)
+            {
+                return false;
+            }
+            center.x = (double)this.mROIArray[1];
+            center.y = (double)this.mROIArray[2];
+            sizeY = (double)this.mROIArray[3];
+            sizeX = (double)this.mROIArray[4];
+            angle = (double)this.mROIArray[5];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the ROI tuple contents with the RoiFlagRect2 flag, center x, center y, the two
+        /// sizes and the angle.
+        /// </summary>
+        private void StoreRect2(SciPointX center, double sizeY, double sizeX, double angle)
+        {
+            this.mROIArray.Dispose();
+            this.mROIArray[0] = RoiFlagRect2;
+            this.mROIArray[1] = center.x;
+            this.mROIArray[2] = center.y;
+            this.mROIArray[3] = sizeY;
+            this.mROIArray[4] = sizeX;
+            this.mROIArray[5] = angle;
+        }
+
+        /// <summary>
+        /// Marks the ROI tuple as holding no rectangle; the remaining elements stay as they are.
+        /// </summary>
+        private void ClearStoredRect2()
+        {
+            this.mROIArray[0] = RoiFlagNone;
         }
 
         public void TestHRead(string path)
@@ -425,7 +479,7 @@
         private void button3_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
-            this.mROIArray[0] = -1;
+            this.ClearStoredRect2();
             base.Close();
         }
 
